The throw test only ever throws the first trash piece on the field. Its weight is whatever the spawner rolled, so each run checks the force and friction of light, medium or the other weights by chance. A wrong number for one weight can pass for many runs before the draw lands on it.

The test should throw one piece of every weight present on the field, each from its own clear spot. For each piece it should check that the piece follows the player, how far it travels in the first frames, and that it comes to rest.

Today HeldTrashFollowsAndThrownTrashSlowsToAStop calls Hold(player, 0). Hold takes the first object that FindGameObjectsWithTag("Trash") returns and puts it on the player. The player then walks down for 0.2 s and throws. The test reads the expected force and friction from Weight(trash), so the formula adapts to any weight. Which weight actually gets tested depends on the spawn, though.

Weight has three arms: light gives (30, 0.12, 0.25), medium gives (20, 0.12, 0.25), and every other weight gives (25, 0.3, 0.35). If piece 0 is medium, the test checks that the piece falls (40 − 0.12) × 0.02 ≈ 0.798 in two frames, and the light and other-weight numbers go unchecked. In another run piece 0 is light and the check is (60 − 0.12) × 0.02 ≈ 1.198. A regression in the light force would pass every run where piece 0 happens not to be light. For a test that exists to pin the per-weight physics, that is a real gap.

What I want is for the throw test to cover every weight that is on the field. The spawn test already asserts that ten spawned pieces show more than one distinct weight. So one piece per distinct weight gives at least two throws whenever that holds in the run, and three when the spawner rolls all three weights.

Another approach would be to assign trash.weight before throwing, which would force all three weights. I don't trust it. The spawn test shows that colour follows weight at spawn, and the force and friction are probably also fixed when the piece starts. Changing the field afterwards could leave a piece whose Weight(trash) numbers no longer match how it moves. That would be a false failure, or worse, a check that agrees with itself. Picking real spawned pieces by their weight tests what the game actually built.

For the picking, I'll add a small helper, EachWeight. It takes the tagged objects, groups their Trash components by weight and keeps the first of each group. GroupBy comes from System.Linq, which is already imported. The order follows what FindGameObjectsWithTag returns, so the runs are as repeatable as the existing index-based picks.

Hold today only takes an index. I'll give it an overload that takes a Trash and does the placing, the two-frame trigger wait and the pick-up press. The index version then just looks the piece up and forwards to it. The existing callers, Hold(players[1], 0) and the bounce test's Hold(players[0], x == 0 ? 1 : 2), keep the same behaviour, since the index overload does exactly what it did.

Running several throws in one match brings a layout problem. Each thrown piece slides on for several seconds and can bounce off the bottom border. If the next pick-up happened where an earlier piece now lies, the pick-up press might grab the wrong one. So before each Hold I'll place the player at its own spot, x = −10 + 4 × i at y = 2, which gives −10, −6 and −2. Each throw goes straight down, because the last walk is (0, −1), so a piece stays in its own column. No earlier piece crosses a later pick-up spot, and none of the spots is the x = 8 spot where player 2 stands.

The two-frame displacement check needs the piece to stay clear of any border for those frames. The player walks from y = 2 to y = 1. The largest two-frame drop among the weights is about 1.198 for light, so the piece ends near y = −0.2. That is far from the bottom border, if it sits at −5 as the bounce test's top inner edge at 5 suggests. All three spots are also inside the inner edge at x = ±12.

Inside the loop the checks stay as they were, now per piece. The held piece must equal the player's position after the walk. The y drop after two frames must equal (2 × force − friction) × 0.02 to four places. After six more seconds beingThrown must be false. I'll widen the comment to give all three expected drops, 1.198 for light, 0.798 for medium and (50 − 0.3) × 0.02 = 0.994 for every other weight, so a reader can see what each weight should give.

I'll also assert that EachWeight returned more than one piece before the loop starts. If the spawner ever produced a single weight, the test would fail loudly instead of quietly checking one weight as it does today. The spawn test's own check that at least two weights appear can use the same helper. It counts the same tagged objects, so the assertion is exactly as strict, and its comment can say that the throw test depends on it.

What the test should pin down after this: for every weight the spawner produced in the run, the held piece tracks the player exactly and the first two frames of the throw match that weight's force and friction. Every thrown piece must also come to rest within six seconds. The first piece found is no longer the only one that counts.

The bounce test stays as it is. It also picks by index, but its pieces are held at border spots. Reusing one piece per weight for both borders would mean picking up a piece while it is still sliding, and I would rather not assume that works. The no-direction throw also stays on piece 0, which is why the bounce test still uses the index overload unchanged.

@@ -72,9 +72,12 @@
     }
 
     // Puts a trash piece at the player, who picks it up.
-    static Trash Hold(PlayerManager player, int piece)
-    {
-        Trash trash = GameObject.FindGameObjectsWithTag("Trash")[piece].GetComponent<Trash>();
+    static Trash Hold(PlayerManager player, int piece) =>
+        Hold(player, GameObject.FindGameObjectsWithTag("Trash")[piece].GetComponent<Trash>());
+
+    // The same for a piece already found, such as one picked for its weight.
+    static Trash Hold(PlayerManager player, Trash trash)
+    {
         // Two frames on the player's spot let the trigger pass report the overlap before pick-up
         // is pressed.
         trash.transform.position = player.transform.position;
@@ -93,6 +96,16 @@
         Trash.trashWeight.medium => (20f, 0.12f, 0.25f),
         _ => (25f, 0.3f, 0.35f),
     };
+
+    /// <summary>
+    /// One trash piece of each weight on the field, the first of each in the order
+    /// FindGameObjectsWithTag gives them.
+    /// </summary>
+    static Trash[] EachWeight() => GameObject.FindGameObjectsWithTag("Trash")
+        .Select(p => p.GetComponent<Trash>())
+        .GroupBy(t => t.weight)
+        .Select(g => g.First())
+        .ToArray();
 
     /// <summary>
     /// Looked up each time, since every scene load builds a new Buttons object.
@@ -274,20 +287,30 @@
     public void HeldTrashFollowsAndThrownTrashSlowsToAStop()
     {
         PlayerManager player = Match()[0];
-        Trash trash = Hold(player, 0);
-        Walk(player, 0, -1, 0.2f);
-        // Held trash must sit exactly on the player after a walk.
-        Assert.Equal(player.transform.position, trash.transform.position);
-
-        Press(player.OnThrow);
-        (float force, float friction, _) = Weight(trash);
-        float y = trash.transform.position.y;
-        Frames(0.04f);
-        // Walking down last, two frames after the throw the piece is (2 × force − friction) × 0.02
-        // lower; for medium, (40 − 0.12) × 0.02 ≈ 0.798.
-        Assert.Equal(y - (2 * force - friction) * 0.02f, trash.transform.position.y, 4);
-        Frames(6f);
-        Assert.False(trash.beingThrown);
+        // One piece of each weight on the field; the spawn test makes sure there are at least two.
+        Trash[] pieces = EachWeight();
+        Assert.True(pieces.Length > 1);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Each piece is picked up 4 units right of the last and thrown straight down, so no
+            // earlier piece slides through the spot where the next one is picked up.
+            player.transform.position = new Vector3(-10 + 4 * i, 2, 0);
+            Trash trash = Hold(player, pieces[i]);
+            Walk(player, 0, -1, 0.2f);
+            // Held trash must sit exactly on the player after a walk.
+            Assert.Equal(player.transform.position, trash.transform.position);
+
+            Press(player.OnThrow);
+            (float force, float friction, _) = Weight(trash);
+            float y = trash.transform.position.y;
+            Frames(0.04f);
+            // Walking down last, two frames after the throw the piece is (2 × force − friction) ×
+            // 0.02 lower: for light (60 − 0.12) × 0.02 ≈ 1.198, for medium (40 − 0.12) × 0.02 ≈
+            // 0.798, and for every other weight (50 − 0.3) × 0.02 = 0.994.
+            Assert.Equal(y - (2 * force - friction) * 0.02f, trash.transform.position.y, 4);
+            Frames(6f);
+            Assert.False(trash.beingThrown);
+        }
     }
 
     [Fact]
@@ -345,8 +368,9 @@
             };
             Assert.Equal(colour, piece.GetComponent<SpriteRenderer>().color);
         }
-        // Ten spawned pieces must show at least two different weights.
-        Assert.True(pieces.Select(p => p.GetComponent<Trash>().weight).Distinct().Count() > 1);
+        // Ten spawned pieces must show at least two different weights, which the throw test needs
+        // so that it covers more than one.
+        Assert.True(EachWeight().Length > 1);
     }
 
     [Fact]
